Every stored setting is described twice in the settings class: once where the file is read and again where it is written, each time with its own copy of the key name. Adding or renaming a setting means touching both places and keeping the spelling and order in step by hand. If they drift, a value is saved but never read back, or the reverse, and nothing flags it. Each setting's key, and how it is read and written, should be stated once. The file on disk and every loaded value must stay exactly as they are today.

Five keys are persisted now: tone, pace, corner, welcomed and autostart. `Load` spells each one out as a literal: three go through `Named`, which looks the key up in the dictionary itself, and two use their own `TryGetValue` with a per-key parse. `Save` spells the same five literals again, inside one long string concatenation with a "\n" after each. The two lists agree only because someone kept them in step by hand. Nothing in the class ties "welcomed" on the write side to "welcomed" on the read side.

I want a single private table with one entry per stored key. Each entry holds the key, a function that turns the live `Settings` into the text to store, and an action that applies a stored string back onto a `Settings`. `Load` loops over the table and calls the read action only when the dictionary has the key. `Save` loops over the same table and appends key, '=', value and '\n' for each entry, so the written order is the order of the table. The table lists the keys in the order `Save` uses now, so the file keeps its layout byte for byte: same order, same "\n" endings, still UTF-8 without a BOM.

The code suggests another route: keep `Named` as it is and just pull the key strings into constants. That would remove the spelling risk but not the structural one. A new setting would still need a line in `Load` and a matching piece of the `Save` string, and forgetting either compiles fine. With the table, a setting that is declared is both read and written.

`Named` no longer needs the dictionary, because the loop only calls a read action when the key is present. It now takes the raw value and the fallback and keeps the same test: `Enum.TryParse` followed by `Enum.IsDefined`. So an unknown name, or a number outside the enum such as "7", still leaves the default. It is private, so nothing outside the class depends on its old signature.

The welcomed entry keeps `bool.TryParse(v, out s.Welcomed)` word for word. On bad input that writes false, and false is also the default, so nothing changes. Autostart still goes through `AutostartMarks.Parse` when the key is present and `AutostartMarks.Key` when saving. `Key` probably returns a string already, since it is concatenated directly today; the write delegate relies on that. The enum and bool writes use `ToString()`, which is exactly what the old concatenation produced, so "True"/"False" and the enum names come out the same.

An example: a file holding "tone=Casual", "pace=Rare" and "welcomed=yes" loads today as Tone Casual, Pace Rare, Corner BottomRight, Welcomed false and AutostartState None. Under the table loop the same three keys are found and the same parsers run, so the result is identical. Saving a fresh `Settings` gives "tone=Polite\npace=Normal\ncorner=BottomRight\nwelcomed=False\nautostart=" followed by the key for None and "\n", before and after. When the directory or file cannot be written, `Save` still catches the exception and returns false. Building the text in a `StringBuilder` adds no new way to fail.

Edge cases hold. A key that appears twice in the file still resolves to its last occurrence, because the dictionary is filled the same way. Unknown keys are still ignored. A missing file still returns the defaults from the catch before the table is touched. The static table is initialised before any `Load` or `Save` can run. Its lambdas capture nothing but their parameters, so sharing it between instances is safe.

The public fields, `Load`, `Save`, `DefaultPath` and `Fresh` keep their shapes, so the tray app, autostart and program code that use them need nothing. A test should save a `Settings` with every field off its default, reload it, and compare all five values. It should also compare the saved text against the literal five-line layout, to pin down order and format. Existing tests already cover a pending autostart mark and the unwritable path.

@@ -14,6 +14,26 @@
         public string FilePath;
         // The file did not exist when loaded.
         public bool Fresh;
+
+        // One entry per stored key, in the order Save writes them. Read is only called when the key is present.
+        sealed class Field {
+            public string Key;
+            public Func<Settings, string> Write;
+            public Action<Settings, string> Read;
+        }
+
+        static readonly Field[] Fields = {
+            new Field { Key = "tone", Write = s => s.Tone.ToString(),
+                        Read = (s, v) => s.Tone = Named(v, s.Tone) },
+            new Field { Key = "pace", Write = s => s.Pace.ToString(),
+                        Read = (s, v) => s.Pace = Named(v, s.Pace) },
+            new Field { Key = "corner", Write = s => s.Corner.ToString(),
+                        Read = (s, v) => s.Corner = Named(v, s.Corner) },
+            new Field { Key = "welcomed", Write = s => s.Welcomed.ToString(),
+                        Read = (s, v) => bool.TryParse(v, out s.Welcomed) },
+            new Field { Key = "autostart", Write = s => AutostartMarks.Key(s.AutostartState),
+                        Read = (s, v) => s.AutostartState = AutostartMarks.Parse(v) },
+        };
 
         public static string DefaultPath {
             get {
@@ -34,33 +54,24 @@
             } catch (Exception) { return s; }
 
             string v;
-            s.Tone = Named(values, "tone", s.Tone);
-            s.Pace = Named(values, "pace", s.Pace);
-            s.Corner = Named(values, "corner", s.Corner);
-            if (values.TryGetValue("welcomed", out v)) bool.TryParse(v, out s.Welcomed);
-            if (values.TryGetValue("autostart", out v)) s.AutostartState = AutostartMarks.Parse(v);
+            foreach (Field f in Fields)
+                if (values.TryGetValue(f.Key, out v)) f.Read(s, v);
             return s;
         }
 
         // An enum value by its name; anything else keeps the default.
-        static T Named<T>(Dictionary<string, string> values, string key, T fallback) where T : struct {
-            string v;
+        static T Named<T>(string v, T fallback) where T : struct {
             T parsed;
-            return values.TryGetValue(key, out v) && Enum.TryParse(v, out parsed) && Enum.IsDefined(typeof(T), parsed)
-                ? parsed : fallback;
+            return Enum.TryParse(v, out parsed) && Enum.IsDefined(typeof(T), parsed) ? parsed : fallback;
         }
 
         // Returns false, without throwing, when the file can't be written.
         public bool Save() {
             try {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-                File.WriteAllText(FilePath,
-                    "tone=" + Tone + "\n" +
-                    "pace=" + Pace + "\n" +
-                    "corner=" + Corner + "\n" +
-                    "welcomed=" + Welcomed + "\n" +
-                    "autostart=" + AutostartMarks.Key(AutostartState) + "\n",
-                    new UTF8Encoding(false));
+                StringBuilder text = new StringBuilder();
+                foreach (Field f in Fields) text.Append(f.Key).Append('=').Append(f.Write(this)).Append('\n');
+                File.WriteAllText(FilePath, text.ToString(), new UTF8Encoding(false));
                 return true;
             } catch (Exception) { return false; }
         }
